A shop item's sale price is ambiguous. SalePrice quietly returns the discounted coin price when the item has a coin price and the discounted feather price otherwise, but nothing says which one a caller got. There is also no way to get the pre-sale price in that same currency, or the amount the sale saves. Dialogs have to re-derive the currency with their own conditions, and an item listed in both currencies can only show one discounted figure. The item should report its pricing currency, the original price, the saving and a discounted price for either currency, all using the existing discount formula.

The SalePrice getter branches on Price > 0. In that case it returns (int)(Price - Price * (SalePercent / 100.0)). Otherwise it runs the same expression on BuyPriceFeather. So the property's unit changes from item to item. A value of 37 might be coins or feathers, and the only way to know is to repeat the Price > 0 test outside the class. Elsewhere in the program the buy dialog does its own test on BuyPriceFeather != 0 && Price == 0. That is close to SalePrice's rule but not the same: for an item with both prices at zero they disagree about the currency. The confirm dialog passes SalePrice straight to a coin-spending call. That is probably right only because coin prices win the branch, and nothing in the class states that rule.

The gap is that the class makes the currency decision internally and never exposes it, along with the numbers that go with it. A sale badge wants "was X, now Y, you save Z" in one currency. Today X has to be rebuilt by copying the branch, and Z by subtracting. The item holds both prices and the percentage, so it is the natural place to own these answers.

I want four public additions, each tied to the existing rule. IsFeatherPriced is true exactly when Price > 0 is false, because that is the condition under which SalePrice falls back to feathers. OriginalPrice returns Price when it is positive and BuyPriceFeather otherwise, so it is always in the same currency as SalePrice. SaleSavings is OriginalPrice minus SalePrice. GetSalePrice takes a bool selecting feathers or coins and discounts that one price, so an item listed in both currencies can show both sale figures.

I am keeping IsFeatherPriced on SalePrice's rule and not the buy dialog's stricter condition. The property exists to say which currency SalePrice and OriginalPrice are in, and it must never contradict them. With the dialog's condition, an item whose prices are both zero would be reported as not feather-priced, although SalePrice took the feather branch. Such an item has an OriginalPrice of 0 either way, and a caller that wants to show "free" can test that directly. I say this in the property's doc comment so nobody reads more into it.

The discount arithmetic is now needed in three places: SalePrice and both branches of GetSalePrice. I am moving it into one private helper, ApplySale, which takes a base price and returns (int)(basePrice - basePrice * (SalePercent / 100.0)). That is the same expression, the same double division and the same truncating cast. SalePrice then becomes ApplySale(OriginalPrice). Because OriginalPrice makes exactly the choice SalePrice's if/else made, every existing caller of SalePrice gets the same value as before. That matters for the coin-spending call in the confirm dialog. The alternative is to keep the if/else in SalePrice and duplicate the formula in GetSalePrice, which would let the two drift apart. A single helper makes them identical by construction.

SaleSavings is defined as the difference from the truncated SalePrice, not as OriginalPrice * SalePercent / 100 truncated separately. That way OriginalPrice - SaleSavings always equals SalePrice, and a "was / now / save" line always adds up. The difference shows up with fractional discounts. For Price 0, BuyPriceFeather 50 and SalePercent 25, SalePrice is 50 - 12.5 = 37.5, truncated to 37, as the existing doc comment already says. OriginalPrice is 50, SaleSavings is 13 and IsFeatherPriced is true. If the saving were computed and truncated independently it would be 12, and 50 - 12 is not 37.

Take a second item: Price 200, BuyPriceFeather 30, SalePercent 10. The current SalePrice returns 200 - 20 = 180, and it still does. The new members give IsFeatherPriced false, OriginalPrice 200 and SaleSavings 20. GetSalePrice(false) is 180, matching SalePrice, and GetSalePrice(true) is 30 - 3 = 27. Today that 27 is unreachable without copying the formula into the caller.

Some edge cases. SalePercent is read with Util.OptInt and never clamped. A value over 100 makes SalePrice negative today, and that stays true. SaleSavings would then exceed OriginalPrice, and the helper's comment notes this. A negative percentage makes UnderSale false but raises the price, so SaleSavings goes negative. That is why I describe SaleSavings as 0 when SalePercent is 0, not as 0 whenever UnderSale is false. GetSalePrice on a currency the item has no price in gives ApplySale(0), which is 0. For an object built with the parameterless constructor, all three numbers are zero, so every new member returns 0 and IsFeatherPriced is true. That is consistent with SalePrice returning 0 there.

Nothing else in the class depends on these prices. The constructor still reads price, buy_price_feather and sale as it does now, and no JSON key or stored value changes. I am putting IsFeatherPriced next to the BuyPriceFeather property, since it is a statement about that price. OriginalPrice, SaleSavings and GetSalePrice go alongside SalePrice and UnderSale, and ApplySale sits with the other helper methods before CompareTo.

Two comments need updating. The SalePrice doc comment keeps its worked example and gains a sentence saying its result is in the currency IsFeatherPriced reports. The header comment at the top of the class describes SalePrice's formula, so it gets a sentence naming the new currency and saving members. That way a reader of the header learns the ambiguity has an answer.

A test should pin down the equivalence first. For a spread of Price, BuyPriceFeather and SalePercent values, including zero, fractional-discount and both-prices cases, SalePrice should match the old two-branch expression exactly. It should also check the identity OriginalPrice - SaleSavings == SalePrice, the 50/25 case giving 37, 13 and true, and the 200/30/10 case giving 180, 27 and false. A separate case should cover the all-zero item: IsFeatherPriced true and every price 0.

Finally, I am leaving the callers that re-derive the currency for themselves alone. Switching the buy dialog to IsFeatherPriced would change its behaviour for the both-zero item, and that decision belongs in that class, not here.

@@ -3,7 +3,8 @@
  * position_type. Type chooses the image URL and local path, and Category decides whether sell data
  * is read. Level-banded limits go into itemLimits, and GetITemLimitsByLevel picks one for a player
  * level. SalePrice uses the same discount formula as the bird shop entry, and CompareTo orders by
- * Level.
+ * Level. IsFeatherPriced tells which currency SalePrice and OriginalPrice are in, SaleSavings gives
+ * the amount a sale takes off, and GetSalePrice discounts either currency on its own.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -153,6 +154,19 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the item has no positive coin Price, which is the case where SalePrice and
+        /// OriginalPrice fall back to BuyPriceFeather. An item with neither price also counts as
+        /// feather-priced, with an OriginalPrice of 0.
+        /// </summary>
+        public bool IsFeatherPriced
+        {
+            get
+            {
+                return Price > 0 ? false : true;
+            }
+        }
+
         public int BuyExp
         {
             get;
@@ -271,20 +285,14 @@
 
         /// <summary>
         /// Truncates toward zero. With Price 0, BuyPriceFeather 50 and SalePercent 25, the result
-        /// is 50 - 12.5 = 37.5, which becomes 37.
+        /// is 50 - 12.5 = 37.5, which becomes 37. The result is in the currency that
+        /// IsFeatherPriced reports.
         /// </summary>
         public int SalePrice
         {
             get
             {
-                if (Price > 0)
-                {
-                    return (int)(Price - Price * (SalePercent / 100.0));
-                }
-                else
-                {
-                    return (int)(BuyPriceFeather - BuyPriceFeather * (SalePercent / 100.0));
-                }
+                return ApplySale(OriginalPrice);
             }
         }
 
@@ -294,6 +302,42 @@
             {
                 return SalePercent > 0 ? true : false;
             }
+        }
+
+        /// <summary>
+        /// The price before any sale: Price when it is positive, otherwise BuyPriceFeather. This is
+        /// the same choice SalePrice makes.
+        /// </summary>
+        public int OriginalPrice
+        {
+            get
+            {
+                return Price > 0 ? Price : BuyPriceFeather;
+            }
+        }
+
+        /// <summary>
+        /// How much the sale takes off OriginalPrice, in the same currency. Computed from the
+        /// truncated SalePrice, so OriginalPrice - SaleSavings always equals SalePrice. With
+        /// Price 0, BuyPriceFeather 50 and SalePercent 25 this is 50 - 37 = 13. 0 when SalePercent
+        /// is 0.
+        /// </summary>
+        public int SaleSavings
+        {
+            get
+            {
+                return OriginalPrice - SalePrice;
+            }
+        }
+
+        /// <summary>
+        /// Discounted price in one currency, whichever one SalePrice would pick. Pass true for the
+        /// feather price, false for the coin price. Items listed in both currencies can show both
+        /// sale prices this way. A zero price in the chosen currency gives 0.
+        /// </summary>
+        public int GetSalePrice(bool inFeathers)
+        {
+            return ApplySale(inFeathers ? BuyPriceFeather : Price);
         }
 
         /// <summary>
@@ -325,6 +369,15 @@
         }
 
         /// <summary>
+        /// Applies SalePercent to a base price with the same truncating formula SalePrice has always
+        /// used. SalePercent is not clamped, so values over 100 give a negative result.
+        /// </summary>
+        private int ApplySale(int basePrice)
+        {
+            return (int)(basePrice - basePrice * (SalePercent / 100.0));
+        }
+
+        /// <summary>
         /// Lower Level sorts first. Equal levels compare as 0.
         /// </summary>
         public int CompareTo(ShopItemData itemData)
